When the migration rebuilds Tb_User, the new table's automatic Id numbering restarts from the highest Id among the rows still present. The Id of a user deleted earlier can therefore be given to a new user, and anything that still holds the old Id would point at the wrong person. Numbering should continue where Tb_User left off, even when the table is empty. The rebuild should also stop rewriting every row of a table it is about to drop.

The rebuild creates Temp with Id as an AUTOINCREMENT primary key, fills it from Tb_User with explicit Ids, drops Tb_User and renames Temp. SQLite keeps the counter for each AUTOINCREMENT table as a row in sqlite_sequence, keyed by table name. Nothing here copies that row. Temp therefore gets a counter that only reflects the Ids it received, and the DROP discards the old one. The promise that AUTOINCREMENT makes, that a used Id never returns, is lost at that moment.

Take a Tb_User that has handed out Ids 1 to 5, after which 4 and 5 were deleted. Its counter is 5. Under the present statements the copy inserts 1, 2 and 3, Temp's counter becomes 3, and the next user gets Id 4, which once belonged to someone else. If the counter is 7 and every user has been deleted, the copy inserts nothing and numbering starts again at 1. With the counter carried over, the next Ids are 6 and 8.

I want to write the counter before the rows are copied, straight after Temp exists. Creating an AUTOINCREMENT table guarantees that sqlite_sequence is there, and Temp has no row in it yet, so a single INSERT ... SELECT taking seq from the Tb_User row is enough. The copy then starts from that value and can only raise it. Correcting the counter afterwards with an UPDATE is the obvious alternative, but it relies on the copy having produced a row for Temp, which makes the empty table a case to reason about separately. The final rename needs no extra work, because SQLite renames the sqlite_sequence row along with the table.

Tb_User was probably declared with AUTOINCREMENT already, but I don't want to depend on it. If it has no counter row, the SELECT yields nothing, Temp gets no starting value, and the copy sets the counter from the highest Id exactly as it does today.

The scratch column goes in the same rework. KId is copied into temp and then read back into Temp.KId, yet the INSERT can name KId directly, since source and target are different tables. Both temp and the new KId are varchar(32), so the value undergoes the same text conversion either way: a KId of 'k1' arrives as 'k1', and a number arrives as its text. A NULL KId still makes the INSERT fail, and I am leaving that alone, because inventing an identifier for such a user would be worse than stopping. Without the detour, Tb_User is only read until it is dropped, and the opening comment has to say so.

A database that has already run this migration probably won't run it again, so the benefit is for those still to be upgraded. A test should migrate a table whose highest Ids were deleted, an emptied table, and one without a counter row, then insert a user and check the Id it gets. It should also check that existing rows keep their Id and KId, and that no temp column remains.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds Tb_User so that KId is declared VARCHAR(32) NOT NULL. SQLite's ALTER TABLE cannot
- * change an existing column, so the code copies and renames instead. KId is parked in a scratch
- * column, and a table named Temp is created with the wanted schema. Every row is then copied
- * across with its Id kept, and Tb_User is dropped so that Temp can take its name.
+ * change an existing column, so the code copies and renames instead. A table named Temp is
+ * created with the wanted schema and takes over the AUTOINCREMENT counter of Tb_User, so that
+ * the Id of a deleted user is not handed out again. Every row is then copied across with its Id
+ * kept, and Tb_User is dropped so that Temp can take its name. Until that DROP, Tb_User is only
+ * read.
  */
 using FluentMigrator;
 
@@ -17,9 +19,8 @@
         }
         public override void Up()
         {
-            // The scratch column temp holds each row's KId, and the copy below reads from it.
-            this.Execute.Sql("ALTER TABLE Tb_User ADD COLUMN temp varchar(32);");
-            this.Execute.Sql("update Tb_User set temp=KId;");
+            // Temp is built beside Tb_User, so the copy below can read KId straight from the old
+            // table.
             this.Execute.Sql(@"CREATE TABLE Temp (
                               Id         INTEGER       NOT NULL
                                                        PRIMARY KEY AUTOINCREMENT,
@@ -39,10 +40,21 @@
                               )
                               REFERENCES Tb_Area(Id) ON DELETE CASCADE
                           ); ");
-            // The scratch column exists only in the old table, so it is discarded along with that
-            // table. The INSERT fails if any copied row is NULL in a column that Temp declares NOT
-            // NULL.
-            this.Execute.Sql(@"INSERT INTO Temp (Id,KId,Account,Password,Token,FileDown,FileUp,Mobile,IsValid,CreateTime,UpdateTime,FKAreaId) SELECT Id,temp ,Account,Password,Token,FileDown,FileUp,Mobile,IsValid,CreateTime,UpdateTime,FKAreaId FROM Tb_User;");
+            // SQLite keeps AUTOINCREMENT counters in sqlite_sequence, one row per table name. The
+            // counter is set before the copy, which can only raise it, so it also survives when
+            // Tb_User is empty. If Tb_User has no counter, nothing is inserted here and the copy
+            // sets one from the highest Id.
+            this.Execute.Sql(@"INSERT INTO sqlite_sequence (name,seq)
+                              SELECT 'Temp',seq FROM sqlite_sequence WHERE name='Tb_User';");
+            // The INSERT fails if any copied row is NULL in a column that Temp declares NOT NULL.
+            this.Execute.Sql(@"INSERT INTO Temp (
+                                  Id,KId,Account,Password,Token,FileDown,FileUp,
+                                  Mobile,IsValid,CreateTime,UpdateTime,FKAreaId
+                              )
+                              SELECT
+                                  Id,KId,Account,Password,Token,FileDown,FileUp,
+                                  Mobile,IsValid,CreateTime,UpdateTime,FKAreaId
+                              FROM Tb_User;");
             this.Execute.Sql(@"DROP TABLE Tb_User;");
             // The rename can only succeed after the DROP has freed the name Tb_User.
             this.Execute.Sql(@"ALTER TABLE Temp RENAME TO Tb_User;");
